The site events report can only show a date range that ends today. To look at the month or week before, users must work out both dates and type them into the pickers. They then have to do it again for each earlier span.

Let users move from the filter bar to the previous or next period of the chosen range, with the report rerun at each move. Successive periods must neither overlap nor leave gaps, and moving past today must not be possible. Choosing a range should still give the dates it gives now, and hand-typed dates must still work with Report.

SetDates is the only place that turns a range into dates, and it always anchors the end to today: dTo is built from DateTime.Today at 23:59:59 before the switch even looks at DateRange. Every case only decides how far back dFrom goes. The form can therefore answer "what happened in the last month", but "what happened in the month before that" has to be worked out by hand and typed into two pickers.

For a report over an event history, walking backwards is the natural next question. Each manual step means two date entries and a press of Report, and the user must keep track of whether the last day of one span is also the first day of the next. If it is, that day's events appear in both reports.

I want two small buttons around the pickers, one stepping back and one stepping forward, and each step should rerun the report. The state behind them is a single integer, _periodOffset: 0 means the period ending today, and -1 means the one before it. DateRange still says which kind of period it is. Together with today's date, those two values fix both pickers completely.

The obvious alternative is to take whatever the pickers hold and shift both by a month or a week. That goes wrong in two ways. The range as it stands includes both of its end days, so moving both ends by one month makes the periods share a day. Shifting an already clamped date also loses the original day of the month. From 31 March 2024, a month back is 29 February, and a month back from that is 29 January rather than 31 January.

Counting from today avoids both problems. GetPeriodStart takes the offset and goes back that many units from today, plus one for the year, month and week ranges, in a single call, so clamping happens once per boundary and never accumulates. GetPeriodEnd returns today for offset 0, and otherwise the day before the following period starts. Adjacent periods meet by construction, because the end of one is derived from the start of the next.

This lets the long hand-written switch shrink. The present code clamps the day with DaysInMonth for LastYear and LastMonth and treats January separately. AddYears and AddMonths apply the same clamping and the same year rollover, so for offset 0 the results match: 29 February 2024 still gives 28 February 2023 for the year, and 10 January 2024 still gives 10 December 2023 for the month. LastWeek remains seven days back, and Today and any unknown selection still start today.

Take LastMonth on 10 January 2024. Under the present lines the pickers get 10 December 2023 00:00 and 10 January 2024 23:59:59, and there is nowhere to go from there except by typing. Under the new lines the same choice gives the same two values. One step back gives 10 November 2023 00:00 to 9 December 2023 23:59:59, and stepping forward again returns exactly to the first pair.

The clamped case is the more telling one. On 31 March 2024, LastMonth covers 29 February to 31 March, as it does now. One step back covers 31 January to 28 February, and another covers 31 December 2023 to 30 January 2024. The periods differ in length, but every day belongs to exactly one of them.

The week needs a word, because the present LastWeek span holds eight calendar days: it starts seven days ago at midnight and includes all of today. I keep that, since choosing a range must give what it gives now. Earlier weeks then hold seven days. On 17 January 2024 the current span is 10 to 17 January and the previous one is 3 to 9 January. The extra day belongs to the current period only, so nothing is counted twice.

The offset needs limits at both ends. Forward stops at 0, because a later period would begin after today, so the forward button is enabled only while the offset is negative. Backward stops where the earlier start would fall below the From picker's MinDate, since assigning a value under that limit throws. Few people will step back that far, but the check is a single comparison. Both states are refreshed in SetDates, so they cannot lag behind the dates.

Choosing a range resets the offset before SetDates runs, otherwise switching from month to week while two periods back would land somewhere unexpected. In the load handler I replace the repeated picker assignments with an assignment to DateRange. They set the same midnight and 23:59:59 values, and going through the property also settles the button states even if the combo already held Today and raised no event. I also build From from year, month and day as the old code did, rather than passing the shifted Today value along, so the DateTimeKind the query receives stays unspecified.

Hand-typed dates deserve a clear rule. Report goes on using the picker values as they stand, so typing a custom span works as before. A step, however, counts from the chosen range and overwrites the typed dates, which is what choosing a range already does. Shifting an arbitrary typed span would need a second set of rules and a way of telling whether the dates were typed, and I do not think that is worth it here.

The layout has room if lblFrom gives up ten pixels on its left: the back button fits between the range combo and that label, and the forward button fits to the right of the To picker inside the 831-pixel panel. I label them with plain angle brackets, because the other captions come from dictionary strings and I would rather not depend on entries that probably do not exist. The localization comments have to say that these two keep their text. The events viewer creates this form with its parameterless constructor, and that does not change.

A test should pin down the dates rather than the look. For each range, offset 0 must match today's behaviour, including 29 February, 31 March and a day in January. For several steps back, each period's last day must be the day before the next one's first, and an equal number of steps forward must restore the starting pair. The forward button should be disabled on load and after any new range is chosen. Since the dates hang on DateTime.Today, such a test has to compute its expectations from the current day, or exercise the two period methods, which take today as a parameter, through reflection.

@@ -5,7 +5,8 @@
  * then configured and the texts localized. Choosing a date range assigns the DateRange property,
  * whose setter recomputes both pickers through SetDates. The Report button queries the site again
  * with the selected event type and the picker values as they stand, replacing the grid's data
- * source.
+ * source. The two period buttons move the pickers to the previous or next period of the chosen
+ * range, counted back from today, and run the report for it at once.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,8 @@
         private System.Windows.Forms.DateTimePicker dtpToDate;
         private System.Windows.Forms.DateTimePicker dtpFromDate;
         private Button btnExportCsv;
+        private Button btnPrevPeriod;
+        private Button btnNextPeriod;
 
         public SiteEventsReportForm()
         {
@@ -86,6 +89,8 @@
             this.lblFrom = new System.Windows.Forms.Label();
             this.cboEventsType = new System.Windows.Forms.ComboBox();
             this.lblEventsType = new System.Windows.Forms.Label();
+            this.btnPrevPeriod = new System.Windows.Forms.Button();
+            this.btnNextPeriod = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.pnlLeft.SuspendLayout();
             this.SuspendLayout();
@@ -141,6 +146,8 @@
             // pnlLeft
             // 
             this.pnlLeft.BackColor = System.Drawing.Color.Beige;
+            this.pnlLeft.Controls.Add(this.btnNextPeriod);
+            this.pnlLeft.Controls.Add(this.btnPrevPeriod);
             this.pnlLeft.Controls.Add(this.dtpToDate);
             this.pnlLeft.Controls.Add(this.cboDateRangeType);
             this.pnlLeft.Controls.Add(this.dtpFromDate);
@@ -205,12 +212,32 @@
             // 
             // lblFrom
             // 
-            this.lblFrom.Location = new System.Drawing.Point(517, 22);
+            this.lblFrom.Location = new System.Drawing.Point(527, 22);
             this.lblFrom.Name = "lblFrom";
-            this.lblFrom.Size = new System.Drawing.Size(62, 20);
+            this.lblFrom.Size = new System.Drawing.Size(52, 20);
             this.lblFrom.TabIndex = 75;
             this.lblFrom.Text = "@From:";
             this.lblFrom.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btnPrevPeriod
+            // 
+            this.btnPrevPeriod.Location = new System.Drawing.Point(501, 21);
+            this.btnPrevPeriod.Name = "btnPrevPeriod";
+            this.btnPrevPeriod.Size = new System.Drawing.Size(24, 22);
+            this.btnPrevPeriod.TabIndex = 75;
+            this.btnPrevPeriod.Text = "<";
+            this.btnPrevPeriod.UseVisualStyleBackColor = true;
+            this.btnPrevPeriod.Click += new System.EventHandler(this.btnPrevPeriod_Click);
+            // 
+            // btnNextPeriod
+            // 
+            this.btnNextPeriod.Location = new System.Drawing.Point(795, 21);
+            this.btnNextPeriod.Name = "btnNextPeriod";
+            this.btnNextPeriod.Size = new System.Drawing.Size(24, 22);
+            this.btnNextPeriod.TabIndex = 78;
+            this.btnNextPeriod.Text = ">";
+            this.btnNextPeriod.UseVisualStyleBackColor = true;
+            this.btnNextPeriod.Click += new System.EventHandler(this.btnNextPeriod_Click);
             // 
             // cboEventsType
             // 
@@ -257,9 +284,16 @@
 
         /// <summary>
         /// Starts at the enum's default (zero) value. Writing this field directly skips SetDates,
-        /// so the pickers change only when the property is assigned.
+        /// so a new range reaches the pickers only when the property is assigned.
         /// </summary>
         private DateRangeSelection _dateRange = new DateRangeSelection();
+
+        /// <summary>
+        /// Which period of DateRange the pickers were last set to. 0 is the period that ends
+        /// today, -1 the one before it, and so on. It is never positive.
+        /// </summary>
+        private int _periodOffset = 0;
+
         private DateRangeSelection DateRange
         {
             get
@@ -269,86 +303,89 @@
             set
             {
                 _dateRange = value;
+                // A newly chosen range always starts with the period that ends today.
+                _periodOffset = 0;
                 // Assigning a range overwrites any dates the user typed into both pickers.
                 SetDates();
             }
         }
         
         /// <summary>
-        /// Recomputes both pickers from DateRange relative to DateTime.Today. From is midnight at
-        /// the start of the chosen span, and To is always the last second of today whatever range
-        /// is chosen.
+        /// Puts the period described by DateRange and _periodOffset into both pickers. From is
+        /// midnight on the period's first day, and To is the last second of its last day. With an
+        /// offset of 0 the last day is today whatever range is chosen.
         /// </summary>
         private void SetDates()
         {
-            // Today carries no time part, so year, month and day below start as today's date and
-            // are shifted only by the cases that step back.
-            DateTime now = DateTime.Today;
-            DateTime dFrom;
-            // The range ends at 23:59:59 today so events from the whole current day are included.
-            DateTime dTo = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
-            int year = now.Year;
-            int month = now.Month;
-            int day = now.Day;
-            // Today and the default branch give the same span, midnight today to 23:59:59 today.
+            // Today is read once, so both ends are counted from the same day even around midnight.
+            DateTime today = DateTime.Today;
+            DateTime firstDay = GetPeriodStart(today, _periodOffset);
+            DateTime lastDay = GetPeriodEnd(today, _periodOffset);
+            this.dtpFromDate.Value = new DateTime(firstDay.Year, firstDay.Month, firstDay.Day, 0, 0, 0);
+            // The period ends at 23:59:59 so events from the whole last day are included.
+            this.dtpToDate.Value = new DateTime(lastDay.Year, lastDay.Month, lastDay.Day, 23, 59, 59);
+            UpdatePeriodButtons(today);
+        }
+
+        /// <summary>
+        /// Returns the first day of a period of the chosen range. Every start is counted from
+        /// today in one go and never from another period's start, so a day clamped to a short
+        /// month does not carry over into the periods before it.
+        /// </summary>
+        private DateTime GetPeriodStart(DateTime today, int offset)
+        {
             switch (DateRange)
             {
                 case DateRangeSelection.LastYear:
-                    year = now.Year - 1;
-                    // The day is clamped to the month's length one year back. For example, 29 Feb
-                    // 2024 becomes 28 Feb 2023.
-                    if (DateTime.DaysInMonth(year, month) < day)
-                    {
-                        day = DateTime.DaysInMonth(year, month);
-                    }
-                    // For example, on 15 Jun 2024 this gives From 15 Jun 2023 00:00, and the range
-                    // runs to 15 Jun 2024 23:59:59.
-                    dFrom = new DateTime(year, month, day, 0, 0, 0);
-                    break;
+                    // AddYears clamps the day to the month's length. For example, 29 Feb 2024
+                    // with offset 0 becomes 28 Feb 2023.
+                    return today.AddYears(offset - 1);
                 case DateRangeSelection.LastMonth:
-                    // January steps back to December of the previous year. December has 31 days,
-                    // so no clamping is needed.
-                    if (now.Month == 1)
-                    {
-                        year = now.Year - 1;
-                        month = 12;
-                    }
-                    else
-                    {
-                        month = now.Month - 1;
-                        // The day is clamped to the shorter previous month. For example, 31 Mar
-                        // becomes 28 or 29 Feb.
-                        if (DateTime.DaysInMonth(year, month) < day)
-                        {
-                            day = DateTime.DaysInMonth(year, month);
-                        }
-                    }
-                    // For example, on 10 Jan 2024 the January branch gives From 10 Dec 2023 00:00.
-                    dFrom = new DateTime(year, month, day, 0, 0, 0);
-                    break;
+                    // AddMonths clamps in the same way and crosses the year boundary. For example,
+                    // 31 Mar 2024 gives 29 Feb 2024 with offset 0 and 31 Jan 2024 with offset -1.
+                    return today.AddMonths(offset - 1);
                 case DateRangeSelection.LastWeek:
-                    // This starts at midnight seven days ago. For example, Wednesday 00:00 becomes
-                    // the previous Wednesday 00:00.
-                    dFrom = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0).Subtract(TimeSpan.FromDays(7));
-                    // Subtract handles crossing a month or year boundary, so this case needs no
-                    // clamping. For example, 3 Jan 2024 gives 27 Dec 2023 00:00.
-                    break;
+                    // With offset 0 this is seven days ago. For example, 3 Jan 2024 gives
+                    // 27 Dec 2023.
+                    return today.AddDays(7 * (offset - 1));
+                // Any other selection behaves like Today, whose periods are single days.
                 case DateRangeSelection.Today:
-                    dFrom = new DateTime(year, month, day, 0, 0, 0);
-                    break;
-                // Any other selection behaves like Today.
                 default:
-                    dFrom = new DateTime(year, month, day, 0, 0, 0);
-                    break;
-            }
-            this.dtpFromDate.Value = dFrom;
-            this.dtpToDate.Value = dTo;
+                    return today.AddDays(offset);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last day of a period of the chosen range. The current period ends today.
+        /// Every earlier one ends on the day before the next period starts, so neighbouring
+        /// periods neither overlap nor leave a gap.
+        /// </summary>
+        private DateTime GetPeriodEnd(DateTime today, int offset)
+        {
+            if (offset == 0)
+            {
+                return today;
+            }
+            // For example, on 10 Jan 2024 the month before the current one runs from 10 Nov 2023
+            // to 9 Dec 2023.
+            return GetPeriodStart(today, offset + 1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Enables each period button only while there is a period to move to.
+        /// </summary>
+        private void UpdatePeriodButtons(DateTime today)
+        {
+            // The picker throws on a value below its MinDate, so stepping back stops before that.
+            btnPrevPeriod.Enabled = GetPeriodStart(today, _periodOffset - 1) >= dtpFromDate.MinDate;
+            // The period after the current one would begin after today.
+            btnNextPeriod.Enabled = _periodOffset < 0;
         }
 
         /// <summary>
         /// The order here matters. The combos are bound first, then the grid data and layout are
         /// set up, then the default selections are made, and localization runs last, replacing the
-        /// designer texts of the buttons and labels.
+        /// designer texts of the labels and of all buttons but the two period buttons.
         /// </summary>
         private void SiteEventsReportForm_Load(object sender, EventArgs e)
         {
@@ -358,18 +395,18 @@
             // RefreshGrid later casts this value to int, so the event-type combo is given a
             // selection before any report can run.
             cboEventsType.SelectedValue = RalrefenEventTypeSelection.All;
-            // This raises SelectedValueChanged, which already sets the pickers to today. The next
-            // lines set the same values again.
+            // SelectedValueChanged is raised only if this changes the selection, so the property
+            // is assigned as well. That always leaves the pickers on today and the period buttons
+            // in the matching state.
             cboDateRangeType.SelectedValue = DateRangeSelection.Today;
-            DateTime now = DateTime.Today;
-            dtpFromDate.Value = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-            dtpToDate.Value = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+            DateRange = DateRangeSelection.Today;
             LocalizeThis();
         }
 
         /// <summary>
         /// Replaces each button and label text with its dictionary string, adding a colon to the
-        /// labels, and sets both pickers to the current culture's short date pattern.
+        /// labels, and sets both pickers to the current culture's short date pattern. The period
+        /// buttons keep their arrow signs, which need no translation.
         /// </summary>
         private void LocalizeThis()
         {
@@ -470,7 +507,8 @@
         }  
 
         /// <summary>
-        /// Called by the Report button, and public so other code can rerun the query. It needs a
+        /// Called by the Report button and after each move to another period, and public so other
+        /// code can rerun the query. It needs a
         /// selected event type, because a null SelectedValue cannot be unboxed to int. Each call
         /// replaces the whole data source.
         /// </summary>
@@ -497,6 +535,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves the pickers by the given number of periods of the chosen range and runs the
+        /// report for the new dates. Dates typed by hand are overwritten, just as they are when a
+        /// range is chosen.
+        /// </summary>
+        private void StepPeriod(int step)
+        {
+            _periodOffset += step;
+            SetDates();
+            RefreshGrid();
+        }
+
+        private void btnPrevPeriod_Click(object sender, EventArgs e)
+        {
+            StepPeriod(-1);
+        }
+
+        private void btnNextPeriod_Click(object sender, EventArgs e)
+        {
+            // The button is disabled on the current period, so the offset never passes 0.
+            StepPeriod(1);
+        }
+
         private void btnReport_Click(object sender, EventArgs e)
         {
             RefreshGrid();
